An action handed to the queue while it is being stopped can be accepted without error and then never run. It sits in the queue after the state has gone back to Idle and only surfaces if someone starts the queue again. Two simultaneous Start calls can likewise launch two workers, which breaks the one-at-a-time promise. Every push should either be refused with the existing exception or have its action run before the queue becomes Idle, and only one worker may ever run. Pushing or stopping must not be held up because the worker is idling on an empty queue.

Push reads isRunning before it takes rootSync, and enqueues only once it has the lock. Stop clears isRunning without any lock. Nothing ties the check to the enqueue, so the answer Push gets can be out of date by the time it acts on it. The worker's final loop has the same looseness: it tests the queue count outside the lock and then writes Idle as a separate step.

Take an empty running queue. Thread A calls Push(x), sees isRunning as true and is preempted before the lock. Thread B calls Stop, the worker leaves its main loop, finds a count of 0 and sets Idle. Thread A resumes and enqueues x. Today Push returns normally, the state is Idle and the queue holds one action with no worker to take it. With the check inside the lock only two orders remain. If A gets the lock first, x is queued before the flag can be cleared and the drain runs it. If B gets it first, A sees false and receives the InvalidOperationException with the same message as before.

For that to hold, Stop must clear the flag under the same lock, otherwise it could still slip between the check and the enqueue. The old test of isRunning in Stop adds nothing, since setting false to false is harmless, so the lock simply takes its place. Stop still does not join the worker, and because actions are invoked outside the lock, a long action does not delay it.

Start has a related check-then-act problem. Two threads can both find the state Idle, both set it to Running and both launch a thread on Run. Two workers would then take actions from the same queue and run them side by side, which a serial queue must not do. Taking rootSync around the whole transition means the second caller sees Running and does nothing, just as a repeated Start does now when the calls come one after the other.

The lock cannot simply be widened while the worker sleeps inside it. At present an empty queue makes the worker call Thread.Sleep(10) while holding rootSync, so a Push arriving 3 ms into that sleep waits roughly another 7 ms, and the worker may well take the lock again straight after releasing it. Stop would now suffer the same delay. Monitor.Wait with a 10 ms timeout releases the lock for the duration and takes it back afterwards, so both callers get in while the worker idles.

I considered pulsing the monitor from Push so that the worker wakes at once. That would change the pace of the queue, and it isn't needed for correctness: the timeout already brings the worker back about every 10 ms, as the sleep does. A volatile isRunning would not help either, because the fault is the gap between two steps and not the visibility of a single write.

In the drain, I make the empty test, the dequeue and the move to Idle happen under the lock. Once Stop has cleared the flag no further Push can add anything, so the drain is finite, and anyone who takes the lock after Idle is set finds an empty queue. Remaining actions still run in order and outside the lock. An action that calls Push during the drain still gets the exception, and one that calls Stop cannot deadlock, since the worker holds no lock while invoking it.

A test should have several threads push counting actions while another calls Stop, wait for Idle, and compare the number of pushes that returned normally with the number of actions run; the two must match and QueueSize must be 0. A second should release many threads into Start together and check that no two actions ever overlap. Both depend on timing, so they need many rounds to mean much.

@@ -40,23 +40,28 @@
 
         public void Start()
         {
-            if (this.state == TaskQueueState.Idle)
+            // Checked and changed under the lock, so concurrent calls launch only one worker.
+            lock (this.rootSync)
             {
-                this.isRunning = true;
-                this.state = TaskQueueState.Running;
-                this.thread = new Thread(this.Run);
-                this.thread.Start();
+                if (this.state == TaskQueueState.Idle)
+                {
+                    this.isRunning = true;
+                    this.state = TaskQueueState.Running;
+                    this.thread = new Thread(this.Run);
+                    this.thread.Start();
+                }
             }
         }
 
         public void Push(Action action)
         {
-            // Throws before Start and after Stop, since both cases are decided by isRunning alone.
-            if (!this.isRunning)
-                throw new InvalidOperationException("Action queue is not running");
-            
             lock (this.rootSync)
             {
+                // Throws before Start and after Stop, since both cases are decided by isRunning
+                // alone. Checked under the lock, so Stop cannot slip in before the enqueue.
+                if (!this.isRunning)
+                    throw new InvalidOperationException("Action queue is not running");
+
                 this.actionQueue.Enqueue(action);
             }
         }
@@ -68,8 +73,9 @@
         public void Stop()
         {
             // Only clears the flag and returns at once; the worker finishes its current action and
-            // the flush on its own thread, and Stop does not wait or join.
-            if (this.isRunning)
+            // the flush on its own thread, and Stop does not wait for that or join. The lock makes
+            // this the cut-off for Push: an action is either queued before it or refused.
+            lock (this.rootSync)
             {
                 this.isRunning = false;
             }
@@ -91,9 +97,9 @@
                     }
                     else
                     {
-                        // The sleep happens while holding the lock, so a Push during these 10 ms
-                        // waits for it to end.
-                        Thread.Sleep(10);
+                        // Wait gives up the lock for these 10 ms, so Push and Stop can get in
+                        // while the queue is empty.
+                        Monitor.Wait(this.rootSync, 10);
                     }
                 }
 
@@ -104,18 +110,24 @@
 
             // Remaining actions run in FIFO order before the state returns to Idle.
             this.state = TaskQueueState.Flushing;
-            while (this.actionQueue.Count > 0)
+            while (true)
             {
                 Action act;
                 lock (this.rootSync)
                 {
+                    // The empty check and the move to Idle share the lock that Push and Start
+                    // take, so no accepted action is left behind once the state is Idle.
+                    if (this.actionQueue.Count == 0)
+                    {
+                        this.state = TaskQueueState.Idle;
+                        return;
+                    }
+
                     act = this.actionQueue.Dequeue();
                 }
 
                 act.Invoke();
             }
-
-            this.state = TaskQueueState.Idle;
         }
     }
 }
